A dependency set can be given a new connection factory after it is built, but its two repositories stay exactly as they were. Code that replaces the connection factory can therefore validate a request with repositories that belong to the old one, and nothing signals the mismatch. I want a way to build the set so that the configuration and migration item repositories follow the connection factory when it is replaced. A repository that someone assigns directly must stay put, and clearing the connection factory must leave both repositories alone. Sets constructed from ready-made repositories must behave as they do today.

The class holds a group of dependencies, and today each property is an independent auto-property. ConnectionFactory, ConfigurationRepository and MigrationItemRepository each have a public setter that stores one value and touches nothing else. The constructor checks its arguments and copies them over, so the set starts out complete. The comment above the assignments already admits that the setters can change a value later, so replacement is an accepted use of this type.

The trouble is that these three values are probably not independent. A repository normally reaches its data through a connection factory, so the configuration and migration item repositories were most likely made for the factory that was passed alongside them. I infer that from the types, and it still has to be checked against the repository implementations. If it holds, replacing ConnectionFactory alone leaves a set that is split between two connections.

A concrete case shows it. Suppose a set is built with connection factory A, configuration repository RA and migration item repository MA, and then ConnectionFactory is set to B. Under the present properties, the set reports B, RA and MA. A validator that opens something through B and looks up an item through MA is working on two different sources. To avoid that, the caller has to know which other properties depend on the factory and assign them too.

The class cannot repair this from what it has now, because it only receives finished repository instances and has no knowledge of how they were made. It needs to be told how to make them. I therefore let the caller supply two functions from IConnectionFactory to a repository, and keep them beside the values. That also avoids naming any concrete repository class here, which would tie a type built purely on interfaces to one implementation.

I considered a second public constructor that takes those functions, but decided against it. This type is probably created by a dependency injection container, and several containers choose among public constructors by their parameters. Two constructors with five parameters each could make that choice ambiguous. A static method, CreateForConnection, leaves the constructor set as it is, so existing registrations and direct calls keep working. Its name also tells the reader what is special about the result.

The ConnectionFactory setter becomes the place where the repositories follow. It works out both repositories first and only then stores the three values. If the second function throws, the set still holds the old factory and both old repositories, rather than a mixture. With the same example built through the new method, setting B gives B, RB and MB. A set built through the constructor has no functions stored, so setting B still gives B, RA and MA.

Direct assignment needs a clear rule. If someone sets ConfigurationRepository to a particular instance X, they mean that instance, and a later connection change must not silently discard it. So each repository setter drops its own stored function before storing the value. After assigning X and then setting B, the set holds B, X and MB: the migration item repository still follows, because only the configuration side was taken over by hand. This also covers assigning null, which the setters accept today and continue to accept.

Clearing ConnectionFactory is the other odd case. The present setter takes null without complaint, so I keep that, and I do not want to hand null to a function that expects a real factory. BuildRepository therefore returns the current repository when there is either no function or no connection factory. The functions remain stored, so going from A to null and then to B leaves RA and MA in place at the null step and yields RB and MB at the last one.

The same helper serves the static method, with null as the current repository. If a function is missing or returns null, or if the connection factory is null, a null repository reaches the constructor and its existing checks raise ArgumentNullException. That saves repeating checks, at the price that the exception names the constructor's argument, for example configurationRepository, rather than the function parameter. The functions run before those checks, which is acceptable for simple creation. On a later replacement, a function that returns null leaves that property null, just as a direct assignment can.

Order matters in one spot. The constructor assigns through the properties, and the repository setters clear the stored functions, so the static method has to store them after construction. I put a comment there because it is easy to undo by accident. Two limits remain: the replaced repositories are not disposed, since the set does not know who owns them, and a reader on another thread can still observe the three assignments partway through. The present independent setters offer no atomic swap either.

Tests should use simple fakes and record the factory each function receives. They should pin down that A to B produces two new repositories made for B, that a directly assigned X survives while the other repository follows, and that null leaves both in place until the next real factory. One test should make the second function throw and confirm that all three properties keep their old values. Another should construct the set the existing way and confirm that changing the connection factory leaves both repositories as the very same instances.

@@ -15,6 +15,14 @@
     /// </summary>
     public class FolderExplorerDependencies : IFolderExplorerDependencies
     {
+        private IConnectionFactory connectionFactory;
+        private IConfigurationRepository configurationRepository;
+        private IMigrationItemRepository migrationItemRepository;
+
+        // Null for a repository that does not follow the connection factory.
+        private Func<IConnectionFactory, IConfigurationRepository> createConfigurationRepository;
+        private Func<IConnectionFactory, IMigrationItemRepository> createMigrationItemRepository;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FolderExplorerDependencies"/> class.
         /// </summary>
@@ -69,7 +77,8 @@
             }
 
             // Every argument has been checked above, so each property starts non-null; the public
-            // setters can still replace a value with null afterwards.
+            // setters can still replace a value with null afterwards. The repositories arrive ready
+            // made here, so they stay as they are when the connection factory is replaced.
             this.StorageLocationManager = storageLocationManager;
             this.ConnectionFactory = connectionFactory;
             this.ConfigurationRepository = configurationRepository;
@@ -85,12 +94,34 @@
         /// <summary>
         /// Gets an instance of <see cref="IConnectionFactory"/>.
         /// </summary>
-        public IConnectionFactory ConnectionFactory { get; set; }
+        public IConnectionFactory ConnectionFactory
+        {
+            get { return this.connectionFactory; }
+            set
+            {
+                // Both repositories are built before anything is stored, so a failure changes nothing.
+                var configuration = BuildRepository(this.createConfigurationRepository, value, this.configurationRepository);
+                var migrationItem = BuildRepository(this.createMigrationItemRepository, value, this.migrationItemRepository);
+
+                this.connectionFactory = value;
+                this.configurationRepository = configuration;
+                this.migrationItemRepository = migrationItem;
+            }
+        }
 
         /// <summary>
         /// Gets an instance of <see cref="IConfigurationRepository"/>.
         /// </summary>
-        public IConfigurationRepository ConfigurationRepository { get; set; }
+        public IConfigurationRepository ConfigurationRepository
+        {
+            get { return this.configurationRepository; }
+            set
+            {
+                // A repository assigned directly no longer follows the connection factory.
+                this.createConfigurationRepository = null;
+                this.configurationRepository = value;
+            }
+        }
 
         /// <summary>
         /// Gets an instance of <see cref="IConfigurationFilesManager"/>.
@@ -100,6 +131,58 @@
         /// <summary>
         /// Gets an instance of <see cref="IMigrationItemRepository"/>.
         /// </summary>
-        public IMigrationItemRepository MigrationItemRepository { get; set; }
+        public IMigrationItemRepository MigrationItemRepository
+        {
+            get { return this.migrationItemRepository; }
+            set
+            {
+                // A repository assigned directly no longer follows the connection factory.
+                this.createMigrationItemRepository = null;
+                this.migrationItemRepository = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a dependency set whose repositories are created again for the new value
+        /// whenever <see cref="ConnectionFactory"/> is replaced.
+        /// </summary>
+        /// <param name="storageLocationManager">Instance of <see cref="IStorageLocationManager"/>.</param>
+        /// <param name="connectionFactory">Instance of <see cref="IConnectionFactory"/>.</param>
+        /// <param name="createConfigurationRepository">Creates the configuration repository.</param>
+        /// <param name="configurationFilesManager">Instance of <see cref="IConfigurationFilesManager"/>.</param>
+        /// <param name="createMigrationItemRepository">Creates the migration item repository.</param>
+        /// <returns>The new dependency set.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Throws when some required argument, or a created repository, is null.
+        /// </exception>
+        public static FolderExplorerDependencies CreateForConnection(
+            IStorageLocationManager storageLocationManager,
+            IConnectionFactory connectionFactory,
+            Func<IConnectionFactory, IConfigurationRepository> createConfigurationRepository,
+            IConfigurationFilesManager configurationFilesManager,
+            Func<IConnectionFactory, IMigrationItemRepository> createMigrationItemRepository)
+        {
+            var dependencies = new FolderExplorerDependencies(
+                storageLocationManager,
+                connectionFactory,
+                BuildRepository(createConfigurationRepository, connectionFactory, null),
+                configurationFilesManager,
+                BuildRepository(createMigrationItemRepository, connectionFactory, null));
+
+            // Stored last, because the repository setters used by the constructor clear them.
+            dependencies.createConfigurationRepository = createConfigurationRepository;
+            dependencies.createMigrationItemRepository = createMigrationItemRepository;
+            return dependencies;
+        }
+
+        // Keeps the current repository when there is no way, or no connection factory, to create one.
+        private static TRepository BuildRepository<TRepository>(
+            Func<IConnectionFactory, TRepository> create,
+            IConnectionFactory connectionFactory,
+            TRepository current)
+            where TRepository : class
+        {
+            return create == null || connectionFactory == null ? current : create(connectionFactory);
+        }
     }
 }
